Every hooked save in these tests is the first save of a fresh world, and that save probably writes every chunk anyway. So they never show that a hook's changes reach the files when a later save rewrites only some chunks. A prefix that renames or clears strings without bumping a revision, or a postfix that edits the save tables, could be lost on such a save without any test failing. The same gap exists for the three hand-back cases: nothing checks that a throwing hook on a later save leaves a usable world, or that saving after a handed-back save still works. These cases should be covered.

Today each test builds a TestHost, spawns objects, arms a one-shot hook and calls Autosave once with the hook armed. The comment in the throwing case says plainly that a stopped save writes nothing and that the next autosave must write the whole world. Without any mapping file, the first save of a host is probably a full save: it rewrites every chunk whether or not anything in it changed. That makes the prefix test weaker than its comment suggests. The comment says "Neither change bumps a revision or dirties a chunk", but on a full save that does not matter, because the chunks holding the renamed and cleared objects are written regardless. The case the comment warns about is a save that decides which chunks to rewrite. None of the tests reaches it.

The same holds for the postfix test. It writes 77 into s_saveInts for an object whose live level is 3, and it installs a copy of s_strings as s_saveStrings, all during the first save. Nothing shows that a save-table edit made during a later, partial save reaches the file, or that the value survives the save after the reload.

The hand-back test has three blocks, each on a fresh host. The throwing block checks that no mapping file exists after the stopped save and that the next one writes everything. It never stops a save that follows an earlier successful one, which is the common case in a running game. The skipped-original block and the moved-partition block each reload once and stop. Neither checks that the mod's own path picks the world back up on the next save after the game wrote it.

I want tests on later saves, not a rewrite of the existing ones. The existing tests stay exactly as they are, with every assertion intact. I add new cases beside them, and I extend the hand-back blocks with a follow-up save after their current checks.

The postfix test carries its own try/finally with a Harmony patch, because WithHook only installs the prefix. A second postfix test would copy that plumbing again. Instead I give WithHook an optional asPostfix parameter that defaults to false. Existing calls stay as they are and still patch the prefix. With asPostfix set, it patches Postfix. The finally block now clears s_postfix as well as s_hook, so a failing assertion in a postfix test cannot leave an armed postfix behind for the next test. I leave the first test's own try/finally alone. Moving it under WithHook would only re-indent a long body and would add nothing to coverage.

The first new case is the postfix on a later save. It spawns 600 objects, saves once, then sets KeyLevel to 3 on one object. That bumps its revision and dirties its chunk, so the second save should rebuild that object's save table. The postfix then writes 77 there only. After the second save and a restart, the object must read 77 and every other object must match what was live before the restart. The object's live 3 and saved 77 differ on purpose, as in the first test, so it is removed from both sides. Then, with the postfix spent, I take Objects() again, save, restart, and require 77 again along with the same world. That pins down that the follow-up save neither reverts to some stale 3 nor loses anything.

The second new case is the prefix on a later save. It spawns 600 objects and saves once without a hook, asserting that the mapping file exists so the first save really ran. Only then does it arm the same rename-and-clear hook the existing prefix test uses. Nothing changed between the two saves, so no chunk is dirty by revision, and the hook's changes bump nothing. The reload must still show "renamed by a hook" and no strings entry for the cleared object, and the rest of the world must match. This is the case the existing comment describes. If the save only rewrites chunks it saw as changed before PrepareSave ran, this test catches it.

In the throwing test I insert a block after the first one, before the skipped-original block. It spawns 500 objects, saves once, and sets KeyLevel to 9 on the first non-portal object. It then arms the throwing hook and saves. I still require the "another mod stopped this world save" message. Unlike the fresh-world block, I now require that the mapping file still exists: a stopped save must leave the earlier save's files in place, not delete them. The next autosave, with the hook spent, must carry the 9. After restart, s_ints for that object must hold 9 at KeyLevel and the world must match. On the present code that object is never checked after a stopped save that follows a good one. With the new block, a save path that dropped the pending change after the stop would reload the older level and fail the Assert.Equal.

In the skipped-original block, after the existing reload check, I set KeyLevel to 5 on an object, save, restart, and require the 5 and the same world. The game's PrepareSave wrote the previous save along the vanilla path. This follow-up is the first save the mod handles after that, so it tests that the mod is not left confused by a world it did not write itself. I cannot assert that the vanilla message is absent the second time, because t.Log already holds it from the first save. I leave that out rather than assert something shaky.

In the moved-partition block, the three cells (40, 40), (42, 40) and (40, 42) map to x and z of 4352 or 5376. The hook adds (42, 42). After the existing reload I assert that the world still holds 4 objects. Then I save once more and restart, and again require 4 objects and the same world. The hook's fourth object changed the partition during the handed-back save, so this second save is the first one the mod makes over the new partition.

For the edge cases: Objects() returns a dictionary the existing tests mutate with Remove, so reassigning expected in the same scope keeps its type. The local Cell function stays in scope for the moved-partition follow-up, though the follow-up does not need it. Each added block builds its own object id from m_objectsByID, filtering out portal prefabs as the existing tests do. Set on the object guarantees it has an ints entry, so reading s_ints at KeyLevel after the reload is sound. The postfix test reads s_saveInts for the changed object, which the existing test already relies on for a dirtied object during a save.

I mend the file header so it says the hook's changes must reach the files on later, partial saves too, and that the save after a stopped or handed-back one leaves the world whole. I also mend the WithHook summary so it no longer claims only the prefix is installed. No existing assertion is loosened, no log text changes, and Prefix, Postfix and the arming fields keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * World saves while a Harmony patch of another owner sits on ZDOMan.PrepareSave: the hook's
- * changes reach the files, and a hook that throws, skips the original or moves the chunk partition
- * stops or hands back the save as the game's own save would be.
+ * changes reach the files, on the first save of a world and on the later saves that rewrite only
+ * some chunks, and a hook that throws, skips the original or moves the chunk partition stops or
+ * hands back the save as the game's own save would be, and the save after it writes a whole world.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,23 @@
     }
 
     /// <summary>
-    /// The prefix stays on PrepareSave for the whole action, and the finally block disarms the hook
-    /// and unpatches even when an assertion fails.
+    /// The prefix, or with asPostfix the postfix, stays on PrepareSave for the whole action, and
+    /// the finally block disarms both hooks and unpatches even when an assertion fails.
     /// </summary>
-    private static void WithHook(Action test)
+    private static void WithHook(Action test, bool asPostfix = false)
     {
         var harmony = new Harmony(Owner);
         try
         {
-            harmony.Patch(AccessTools.Method(typeof(ZDOMan), nameof(ZDOMan.PrepareSave)),
-                prefix: new HarmonyMethod(typeof(HookTests), nameof(Prefix)));
+            var method = AccessTools.Method(typeof(ZDOMan), nameof(ZDOMan.PrepareSave));
+            if (asPostfix) harmony.Patch(method, postfix: new HarmonyMethod(typeof(HookTests), nameof(Postfix)));
+            else harmony.Patch(method, prefix: new HarmonyMethod(typeof(HookTests), nameof(Prefix)));
             test();
         }
         finally
         {
             s_hook = null;
+            s_postfix = null;
             harmony.UnpatchAll(Owner);
         }
     }
@@ -141,6 +144,52 @@
     }
 
     [Fact]
+    public void AHooksChangesToTheSaveTablesOnALaterSave_ReachTheFiles_AndTheNextSaveKeepsThem()
+    {
+        WithHook(() =>
+        {
+            using var t = new TestHost();
+            t.Host.Spawn(600);
+            // The first save writes the whole world; the hooked one after it rewrites only the
+            // chunks it finds changed.
+            t.Host.Autosave();
+            t.Host.Wait();
+            var objects = ZDOMan.instance.m_objectsByID.Values.Where(z => !Game.instance.PortalPrefabHash.Contains(z.m_prefab)).ToList();
+            var changed = objects[0].m_uid;
+            // The live change dirties the object's chunk, so the second save rebuilds its save
+            // table; the postfix writes 77 there only, while the live value stays 3.
+            ZDOMan.instance.GetZDO(changed).Set(Host.KeyLevel, 3);
+            s_postfix = () =>
+            {
+                var ints = ZDOExtraData.s_saveInts[changed].Clone();
+                ints[Host.KeyLevel] = 77;
+                ZDOExtraData.s_saveInts[changed] = ints;
+            };
+            t.Host.Autosave();
+            t.Host.Wait();
+            // A null postfix shows it ran during the second save.
+            Assert.Null(s_postfix);
+            var expected = TestHost.Objects();
+            t.Restart();
+
+            var loaded = TestHost.Objects();
+            Assert.Equal(77, ZDOExtraData.s_ints[changed][Host.KeyLevel]);
+            // Left out of both sides because its live value (3) and saved value (77) differ.
+            expected.Remove(changed);
+            loaded.Remove(changed);
+            TestHost.AssertSameWorld(expected, loaded);
+
+            // With the postfix spent, a save after the reload keeps the 77 in the files.
+            expected = TestHost.Objects();
+            t.Host.Autosave();
+            t.Host.Wait();
+            t.Restart();
+            Assert.Equal(77, ZDOExtraData.s_ints[changed][Host.KeyLevel]);
+            TestHost.AssertSameWorld(expected, TestHost.Objects());
+        }, asPostfix: true);
+    }
+
+    [Fact]
     public void APrefixsDirectChangesToTheLiveTables_ReachTheFiles()
     {
         WithHook(() =>
@@ -174,6 +223,41 @@
     }
 
     [Fact]
+    public void APrefixsDirectChangesToTheLiveTables_OnALaterSave_ReachTheFiles()
+    {
+        WithHook(() =>
+        {
+            using var t = new TestHost();
+            t.Host.Spawn(600);
+            // The first save writes every chunk, so it runs before the hook is armed: nothing
+            // changes between the two saves, and the hook's changes dirty no chunk either.
+            t.Host.Autosave();
+            t.Host.Wait();
+            Assert.True(File.Exists(Path.Combine(t.WorldFolder, ChunkSaveMapping.MappingFile)));
+            var objects = ZDOMan.instance.m_objectsByID.Values.Where(z => !Game.instance.PortalPrefabHash.Contains(z.m_prefab)).ToList();
+            var renamed = objects[0].m_uid;
+            var cleared = objects[1].m_uid;
+            s_hook = () =>
+            {
+                var strings = ZDOExtraData.s_strings[renamed].Clone();
+                strings[Host.KeyName] = "renamed by a hook";
+                ZDOExtraData.s_strings[renamed] = strings;
+                ZDOExtraData.s_strings.Remove(cleared);
+            };
+            t.Host.Autosave();
+            t.Host.Wait();
+            // A null hook shows it ran during the second save.
+            Assert.Null(s_hook);
+            var expected = TestHost.Objects();
+            t.Restart();
+
+            Assert.Equal("renamed by a hook", ZDOExtraData.s_strings[renamed][Host.KeyName]);
+            Assert.False(ZDOExtraData.s_strings.ContainsKey(cleared));
+            TestHost.AssertSameWorld(expected, TestHost.Objects());
+        });
+    }
+
+    [Fact]
     public void AHookThatThrowsStopsTheSave_APrefixThatSkipsHandsItToTheGame_AndSoDoesAMovedPartition()
     {
         WithHook(() =>
@@ -196,6 +280,28 @@
                 TestHost.AssertSameWorld(expected, TestHost.Objects());
             }
 
+            // Throws on a later save: the earlier save's files stay, and the next save still
+            // writes the change the stopped one would have carried.
+            using (var t = new TestHost())
+            {
+                t.Host.Spawn(500);
+                t.Host.Autosave();
+                t.Host.Wait();
+                var changed = ZDOMan.instance.m_objectsByID.Values.First(z => !Game.instance.PortalPrefabHash.Contains(z.m_prefab)).m_uid;
+                ZDOMan.instance.GetZDO(changed).Set(Host.KeyLevel, 9);
+                s_hook = () => throw new InvalidOperationException("test: the hook failed");
+                t.Host.Autosave();
+                t.Host.Wait();
+                Assert.Contains("another mod stopped this world save from its ZDOMan.PrepareSave hook", t.Log);
+                Assert.True(File.Exists(Path.Combine(t.WorldFolder, ChunkSaveMapping.MappingFile)));
+                t.Host.Autosave();
+                t.Host.Wait();
+                var expected = TestHost.Objects();
+                t.Restart();
+                Assert.Equal(9, ZDOExtraData.s_ints[changed][Host.KeyLevel]);
+                TestHost.AssertSameWorld(expected, TestHost.Objects());
+            }
+
             // Skips the original: the game's PrepareSave takes the save over.
             using (var t = new TestHost())
             {
@@ -208,6 +314,16 @@
                 Assert.Contains("vanilla path (no snapshot)", t.Log);
                 var expected = TestHost.Objects();
                 t.Restart();
+                TestHost.AssertSameWorld(expected, TestHost.Objects());
+
+                // The save after the game's own, with the hook spent, carries a later change.
+                var changed = ZDOMan.instance.m_objectsByID.Values.First(z => !Game.instance.PortalPrefabHash.Contains(z.m_prefab)).m_uid;
+                ZDOMan.instance.GetZDO(changed).Set(Host.KeyLevel, 5);
+                t.Host.Autosave();
+                t.Host.Wait();
+                expected = TestHost.Objects();
+                t.Restart();
+                Assert.Equal(5, ZDOExtraData.s_ints[changed][Host.KeyLevel]);
                 TestHost.AssertSameWorld(expected, TestHost.Objects());
             }
 
@@ -228,6 +344,14 @@
                 var expected = TestHost.Objects();
                 t.Restart();
                 TestHost.AssertSameWorld(expected, TestHost.Objects());
+                Assert.Equal(4, ZDOMan.instance.m_objectsByID.Count);
+
+                // The next save is the first over the partition the hook's object made.
+                t.Host.Autosave();
+                t.Host.Wait();
+                t.Restart();
+                Assert.Equal(4, ZDOMan.instance.m_objectsByID.Count);
+                TestHost.AssertSameWorld(expected, TestHost.Objects());
             }
         });
     }
